Network source lists silently never come into being when the network source list folder does not exist yet. The folder is not created anywhere on this path, so creating a list and then adding posters to it both fail. The failure is swallowed and nothing is recorded. The poster refresh code creates a list and immediately fills it, so a fresh setup or a newly configured folder loses every list this way. Creating a list or adding to one should create the missing folder first. Removing entries and deleting a list should still never create anything.

Every method in this class builds a path by combining locations.networkSourceListLocation with the list name plus ".txt". It then hands that path to a new customList or to customList.delete, inside a try block whose catch discards everything. Nothing ever makes sure the folder itself exists. The header comment even states the consequence: a missing folder leaves the list unchanged with no report. That is accurate as a description, but it is the wrong behaviour for a class whose job is to create and fill these lists.

Look at how the class is driven. The poster controller and the timer refresh code both call createList with a name and then addRangeToList with the same name and the posters they collected. In createList, File.Exists returns false when the folder is missing, so it builds a customList and calls save. Writing a file into a directory that does not exist almost certainly throws, probably a DirectoryNotFoundException from the underlying file write. The catch swallows it. The following addRangeToList then constructs a customList for the same missing path and calls addRange with two true flags. That probably ends in a save too, and it fails the same way. The result is that nothing is ever written, and nothing tells anyone.

A concrete case: the location points at a folder such as lists\network that has not been created yet. The controller calls createList("popular") and then addRangeToList("popular", poplist). Today createList finds no popular.txt and tries to save it. The save fails, so no file and no folder exist afterwards. addRangeToList then fails for the same reason, and poplist is lost. With the change, createList first creates lists\network and any missing parent folders, then saves an empty popular.txt. addRangeToList then finds the file and adds the ids. When the folder already exists, both calls behave exactly as they do now, because creating an existing directory is a no-op.

I want one private helper that builds the list path, so the combination of location, name and extension is written once rather than six times. It takes a flag saying whether the folder may be created. Directory.CreateDirectory already does nothing for an existing directory and creates intermediate folders, so I do not need a separate Directory.Exists check. The folder is created only when the flag is set and the location is not null or empty. Any exception from CreateDirectory, such as an access denial or an unreachable share, is still thrown inside each caller's try block. It is discarded there like every other failure in this class, so the error contract does not change.

The flag matters because not every operation should create the folder. createList and the two addRangeToList overloads clearly want the list to exist afterwards, and so does addToList. removeFromList and deleteList are different. Removing an id from a list in a folder that does not exist has nothing to act on. Deleting a list that is not there is documented as doing nothing. Creating an empty directory as a side effect of either would be surprising, so those two pass false and keep today's behaviour exactly.

One alternative the code suggests is to put the directory creation only in createList, since the callers always call it first. That would fix the two known call sites. But addToList and addRangeToList are public and can be called on their own. They would still silently fail on a missing folder, which is the same bug in another entry point. Another option is to teach customList to create its folder on save. That is outside this file, and it would change CustomLists and every other user of customList as well. The fix belongs in the class that owns the network source list location.

Edge cases need care. When the location is null, Path.Combine throws today and the call is swallowed. With the helper, the null check skips CreateDirectory and Path.Combine still throws, so an unset location stays a silent no-op. An empty location is a subtler case. Today it yields a bare relative path like popular.txt, and Directory.CreateDirectory with an empty string would throw. I skip creation for an empty location so that the resulting path, and whatever customList does with it, stays exactly as it is now instead of turning into a different failure. List names are passed through unchanged, so a name that already carries an extension still produces the same file name as before.

The header comment has to change with this. It currently says a missing folder leaves the list unchanged, which will be false for createList and the add methods. It should say that those operations create the folder first, that remove and delete never do, and that a null location or an I/O error still leaves things unchanged without a report. The doc comment on the overloads about the two true flags stays correct. The comment in addToList about passing true and never calling save stays true as well.

A test should pin down several things. First, point the location at a non-existent temporary folder, call createList, and assert that both the folder and the empty list file exist. Second, after addRangeToList, the ids should be in the file. Third, addToList alone on a fresh folder should also create the folder. removeFromList and deleteList on a missing folder must leave it absent. Finally, with an existing folder and list, createList must not touch the list's existing contents, which the File.Exists guard continues to ensure.

Nothing visible to callers changes in signature or in return value. Every public method is still static and void and still swallows exceptions. The only observable difference is that a missing folder is now created on the create and add paths, so lists that used to vanish are now written.

@@ -1,7 +1,8 @@
 /*
  * Manages named .txt lists under locations.networkSourceListLocation through customList, with one
- * fresh instance per call. Every method catches and discards all exceptions. A missing folder, an
- * unset location or an I/O error therefore leaves the list unchanged with no report to the caller.
+ * fresh instance per call. Every method catches and discards all exceptions. createList and the add
+ * methods create a missing folder first; removeFromList and deleteList never create it. A null
+ * location or an I/O error therefore leaves the list unchanged with no report to the caller.
  */
 using MoviePosterCommon;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     public class NetworkSourceLists
     {
         /// <summary>
+        /// Builds the path of a named list. When createFolder is true and a location is set, the
+        /// folder (and any missing parents) is created first so the list can be written.
+        /// </summary>
+        private static string listPath(string listName, bool createFolder)
+        {
+            string folder = locations.networkSourceListLocation;
+            if (createFolder && !string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return Path.Combine(folder, listName + ".txt");
+        }
+
+        /// <summary>
         /// This overload takes plain id strings, and the other takes posterListObject items. Both
         /// pass the same two true flags to customList.addRange.
         /// </summary>
@@ -20,7 +35,7 @@
         {
             try
             {
-                customList list = new customList(Path.Combine(locations.networkSourceListLocation, listName + ".txt"));
+                customList list = new customList(listPath(listName, true));
                 list.addRange(imdbid, true, true);
             }
             catch { }
@@ -30,7 +45,7 @@
         {
             try
             {
-                customList list = new customList(Path.Combine(locations.networkSourceListLocation, listName + ".txt"));
+                customList list = new customList(listPath(listName, true));
                 list.addRange(imdbid, true, true);
             }
             catch { }
@@ -40,7 +55,7 @@
         {
             try
             {
-                customList list = new customList(Path.Combine(locations.networkSourceListLocation, listName + ".txt"));
+                customList list = new customList(listPath(listName, true));
                 // Single-item changes pass true and never call save, matching the pattern used in
                 // CustomLists.
                 list.add(imdbid, true);
@@ -52,7 +67,8 @@
         {
             try
             {
-                customList list = new customList(Path.Combine(locations.networkSourceListLocation, listName + ".txt"));
+                // Removing never creates the folder; a missing list has nothing to remove.
+                customList list = new customList(listPath(listName, false));
                 list.remove(imdbid, true);
             }
             catch { }
@@ -62,7 +78,8 @@
         {
             try
             {
-                string newList = Path.Combine(locations.networkSourceListLocation, listName + ".txt");
+                // The folder is created if missing, so a first list can be saved.
+                string newList = listPath(listName, true);
                 // The list is created only when absent, so an existing list keeps its contents.
                 if (!File.Exists(newList))
                 {
@@ -77,7 +94,7 @@
         {
             try
             {
-                string deletedList = Path.Combine(locations.networkSourceListLocation, listName + ".txt");
+                string deletedList = listPath(listName, false);
                 // Deleting a list that does not exist does nothing.
                 if(File.Exists(deletedList))
                 {
